When the decoy count is larger than the number of grid cells, slicing freezes in the decoy-picking loop without any message. When the source image is smaller than the cut region, the bad offsets pass without notice. Both mistakes should produce a clear console message naming the values involved.

createSlice stores its arguments and starts sliceThread right away. The first stretch of the coroutine runs synchronously inside StartCoroutine, before any yield. That stretch includes the loop that redraws random cells until cnt reaches _errorCnt. If _errorCnt is larger than _row * _col, the loop can never finish, so a bad caller argument hangs the frame and prints nothing. Take a 2x3 grid with errorCnt 7: the loop marks all six cells and then spins forever. A log written inside the coroutine would be no help, so the check belongs in createSlice. With the new check, that call prints "errorCnt 7 exceeds the 2x3 grid (6 cells)" as an error and returns without starting the coroutine. That is the one change a caller would notice: a call that used to hang now does nothing, and endEvent never fires for it. Valid counts follow the same path as before.

The second gap is the offset calculation. The cut region is (int)(_space * (_col + 0.5)) wide and (int)(_space * (_row + 0.5)) high. These values are subtracted from srcImg.width and from the fixed height of 670. If the image or that height is smaller than the region, the upper bound of Random.Range is negative, and the pieces are probably cut from outside the image. For example, _space 100, _col 3 and a 300 px wide source need 350 px, so the bound becomes -50. Today nothing reports this. I compute the two region sizes once, warn with the width, region and space when either one does not fit, and then pass the same expressions to Random.Range.

The check must not consume random numbers. The seed makes the offsets and decoy picks repeatable, and the tests probably depend on that. For this reason the warning only compares values. The two Range calls stay in the same order with the same bounds. The comparison uses "<" rather than "<=". A region that exactly fills the width gives Range(0, 0), which returns 0 and is still a valid cut.

A test should check that an oversized errorCnt returns immediately and does not hang. It should also check that a given seed still yields the same _offsetWidth and _offsetHeight as before.

@@ -105,6 +105,15 @@
 		_space = space;
 		_errorCnt = errorCnt;
 
+		// The decoy-picking loop runs before the first yield, so an oversized count would hang
+		// inside StartCoroutine; report it and do not start.
+		if (_errorCnt > _row * _col)
+		{
+			Debug.LogError(string.Format("Main.createSlice: errorCnt {0} exceeds the {1}x{2} grid ({3} cells); slicing not started",
+				_errorCnt, _row, _col, _row * _col));
+			return;
+		}
+
 		StartCoroutine(sliceThread());
 	}
 
@@ -129,8 +138,15 @@
 
 		// The int Range excludes its upper bound; with _space 100 and _col 3 the region needs 350
 		// px, so the offset falls in [0, width - 350).
-		_offsetWidth = UnityEngine.Random.Range(0, srcImg.width - (int) (_space * (_col + 0.5)));
-		_offsetHeight = UnityEngine.Random.Range(0, 670 - (int) (_space * (_row + 0.5)));
+		int regionWidth = (int) (_space * (_col + 0.5));
+		int regionHeight = (int) (_space * (_row + 0.5));
+		if (srcImg.width < regionWidth || 670 < regionHeight)
+		{
+			Debug.LogWarning(string.Format("Main.sliceThread: cut region {0}x{1} (space {2}) does not fit source {3}x670",
+				regionWidth, regionHeight, _space, srcImg.width));
+		}
+		_offsetWidth = UnityEngine.Random.Range(0, srcImg.width - regionWidth);
+		_offsetHeight = UnityEngine.Random.Range(0, 670 - regionHeight);
 
 		Color[] centerPs = srcCenter.GetPixels();
 		Color[] eastPs = srcEast.GetPixels();
